The results of the prescription list queries say nothing about themselves when they end up in a log line, an exception message or the debugger: all that shows is the type name. When a received M25 line is matched wrongly, a stop goes unreported or a multidose query asks from the wrong time, nobody can tell which entry was involved. Each result type that holds data should print a short, readable line with its ids, times, counts and marks. Personal names, removal comments and prescription content must stay out of that text; for names and comments it should only say whether they are there.

The types here are plain carriers: properties that a query fills and a caller reads. None of the regions I am working in overrides ToString, so formatting one of these objects gives the inherited text, the full type name. A log statement that passes an M25Samstemming prints FM.Core.Repositories.M25Samstemming whether the line is rejected, in conflict or untouched. The objects carry exactly the facts needed to follow a matching problem, and lose them the moment they are turned into text.

I want the description to live on the types themselves. The alternative is to have every caller compose its own message from the properties, but then each log site picks different fields, and each one has to decide again what may be logged. With ToString on the type, a log call, an exception message and the debugger all give the same line. It also adds no new member name that other code has to learn.

The main constraint is what the text may contain. These results concern patients' prescriptions, so a generous dump of all properties would put health data and people's names in a log. I therefore settle one rule for the whole file and state it in the comment at the top: ids, times, counts and marks are written; names, comments and prescription content are not. In particular I never format a VibItem directly, only its Id, because whatever text that type produces is outside my control here.

M25Samstemming benefits most. The useful question is which line this is, which local prescription it was tied to, and what was decided. I print LibId, ReseptId, the local item's id or none, and the list of marks that are set. The flags are independent booleans, so nothing prevents Reject and ConflictingReseptInMessage from both being true. Collecting them in a list shows every combination, where a single outcome word would have to choose one and hide the other.

Take a line with ReseptId "abc", no VibItem, and both Reject and ConflictingReseptInMessage set. Today its text is only the type name. With the new lines it reads as M25 line, then the LibId, then prescription id 'abc', local item none, marks: reject, conflicting id in message. With no flag set the last part is marks: none, so an undecided line can be told from one whose marks were simply not printed.

I put quotes around ReseptId because it is a string that arrives from a message. An empty or null value then shows as a pair of quotes with nothing between them, and stray blanks at either end become visible. I do not separate null from empty there; for someone reading a log, both mean that the line has no usable id. The Guid values need no quotes.

For LocalLibEntryWithRfIdHistory the interesting fact is which ids HasRfId compares against. That method ignores letter case, so I print the ids as they are held and do not normalise them; a reader can then see the real values and still know that case is not the reason for a miss. A history without ids prints none, which explains at once why every lookup against that entry answers false.

VibItemIds and LinkRemovalInfo both have a nullable ExternalId. An absent external id is worth seeing, so it becomes none instead of an empty gap in the sentence. LinkRemovalInfo also has a Date, which I format with the round-trip pattern. That pattern does not depend on the culture of the server or the workstation, so 5 March 2024 at 14:30 always reads 2024-03-05T14:30:00.0000000 and never switches day and month.

DraftAndPrintoutCounters needs just its two numbers. WcfPatientService adds them to a pending recall count and asks whether the sum is above zero, so when that answer surprises someone, the separate numbers are what they want. With two drafts and no printouts the text becomes Drafts: 2, printouts: 0.

ExternalPrescriptionsResult starts with an empty list, but the property has a public setter, so null is possible. A diagnostic text must not throw while somebody is investigating another fault, so I answer that case with its own wording and do not pass it off as an empty list. Otherwise I print the count and the ids. An empty list gives External prescriptions: 0 followed by empty brackets. The ids make the line long for a patient with many prescriptions, but the count alone would not show which ones came back.

NameInfoForActiveStop consists of two names and nothing else, which makes it the awkward case for the rule. What matters in troubleshooting is which of the two was filled in, since one belongs to a local user and the other to a stop made outside. So I print set or missing for each and never the name itself. RemovalInfo gets the same treatment for RemovedBy and Comment, while RemovedTime is written out. The comment is free text and may hold anything, so its presence is all I report.

QueryMultidosePatientChangeInfo is where the time matters most. FetchChangedMultidosePatientInfo falls back to a number of hours before now when LastM921Time is null, so the text has to show the difference between a stored time and none; I write never for null. I include HprId and OrgHerId because those two are also what the caller passes on when it updates the last time, and two doctors at the same institution could not be told apart otherwise. The LocalUser is only reported as set or missing.

Nothing that callers read today changes: properties, constructors and HasRfId keep their signatures and behaviour. The one visible difference is the text of the objects. Code that relied on the type name as text would notice, but that is improbable for carriers like these. I add no log calls, since this file only describes results; where they are worth logging is a decision for the code that runs the queries. The interpolated strings and null-conditional operators fit the language level the file already uses, and no further import is needed.

A test should pin down the parts that matter and leave the exact wording alone as far as it can. For M25Samstemming, all marks set together must all appear, and a line without a VibItem must format without throwing. For the stop names and RemovalInfo, the test gives a recognisable name and comment and asserts that neither occurs in the text. For the external list, null, empty and filled are three separate cases. A null LastM921Time should give never, and the dates should come out the same under two different cultures.

@@ -7,7 +7,9 @@
     using FM.Common.DataModel;
     using FM.Common.DataModel.M25.V2013_10_08;
 
-    // The result types of IVibItemRepository's queries, with the members their callers read.
+    // The result types of IVibItemRepository's queries, with the members their callers read. Those that hold data
+    // describe themselves for the log in ToString: ids, times, counts and marks are written there, but never
+    // personal names, comments or the content of a prescription.
 
     /// <summary>
     /// One line of a received M25 list matched against the local prescriptions (M25Processor): the line, its
@@ -34,6 +36,30 @@
 
         /// <summary>The line's prescription id is used by another line of the same message.</summary>
         public bool ConflictingReseptInMessage { get; set; }
+
+        /// <summary>The line for the log: its ids, the local prescription found for it and every mark set on it.</summary>
+        public override string ToString()
+        {
+            var marks = new List<string>();
+            if (Ignore)
+            {
+                marks.Add("ignore");
+            }
+
+            if (Reject)
+            {
+                marks.Add("reject");
+            }
+
+            if (ConflictingReseptInMessage)
+            {
+                marks.Add("conflicting id in message");
+            }
+
+            var localItem = VibItemId?.ToString() ?? "none";
+            var markText = marks.Count == 0 ? "none" : string.Join(", ", marks);
+            return $"M25 line {LibId}, prescription id '{ReseptId}', local item {localItem}, marks: {markText}";
+        }
     }
 
     /// <summary>
@@ -59,6 +85,14 @@
         {
             return !string.IsNullOrEmpty(rfId) && rfIds.Any(id => string.Equals(id, rfId, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>The entry for the log: the local item's id and the ids HasRfId compares with, as they are held.</summary>
+        public override string ToString()
+        {
+            var localItem = VibItem?.Id.ToString() ?? "none";
+            var ids = rfIds.Count == 0 ? "none" : string.Join(", ", rfIds);
+            return $"Local item {localItem}, prescription ids: {ids}";
+        }
     }
 
     /// <summary>A stopped list item that is still to be reported (M251Generator).</summary>
@@ -67,6 +101,13 @@
         public Guid VibItemId { get; set; }
 
         public Guid? ExternalId { get; set; }
+
+        /// <summary>The item for the log: both its ids.</summary>
+        public override string ToString()
+        {
+            var externalId = ExternalId?.ToString() ?? "none";
+            return $"Stopped item {VibItemId}, external id {externalId}";
+        }
     }
 
     /// <summary>A list item replaced by linking: its id in the previous M25.1 and when it was replaced (M251Generator).</summary>
@@ -75,6 +116,13 @@
         public Guid? ExternalId { get; set; }
 
         public DateTime Date { get; set; }
+
+        /// <summary>The replacement for the log: the earlier id and the time.</summary>
+        public override string ToString()
+        {
+            var externalId = ExternalId?.ToString() ?? "none";
+            return $"Item replaced by linking, external id {externalId}, replaced {Date:o}";
+        }
     }
 
     /// <summary>The drafts and printouts one user made for a patient in the current session (WcfPatientService).</summary>
@@ -83,12 +131,30 @@
         public int DraftCount { get; set; }
 
         public int PrintoutCount { get; set; }
+
+        /// <summary>Both counts, for the log.</summary>
+        public override string ToString()
+        {
+            return $"Drafts: {DraftCount}, printouts: {PrintoutCount}";
+        }
     }
 
     /// <summary>The patient's stored prescriptions that came from the prescription intermediary (ProvideExternalSamstemmingList).</summary>
     public class ExternalPrescriptionsResult
     {
         public IList<VibItem> VibItems { get; set; } = new List<VibItem>();
+
+        /// <summary>The result for the log: how many prescriptions there are, and their ids.</summary>
+        public override string ToString()
+        {
+            if (VibItems == null)
+            {
+                return "External prescriptions: list not set";
+            }
+
+            var ids = string.Join(", ", VibItems.Select(item => item?.Id.ToString() ?? "none"));
+            return $"External prescriptions: {VibItems.Count} [{ids}]";
+        }
     }
 
     /// <summary>What an external lookup has left stored for the patient (IVibItemRepository.LoadExternalPrescriptionsFromLookup).</summary>
@@ -104,6 +170,14 @@
 
         /// <summary>The name a stop made outside (in the exchange or the PLL) came with.</summary>
         public string StoppedByExternalName { get; set; }
+
+        /// <summary>For the log: which of the names there are, not the names themselves.</summary>
+        public override string ToString()
+        {
+            var localName = string.IsNullOrEmpty(StoppedByName) ? "missing" : "set";
+            var externalName = string.IsNullOrEmpty(StoppedByExternalName) ? "missing" : "set";
+            return $"Stop names: local {localName}, external {externalName}";
+        }
     }
 
     /// <summary>Who removed a prescription from the list, when, and why (VibItemRepository.LoadRemovalInfo).</summary>
@@ -121,6 +195,14 @@
         public DateTime RemovedTime { get; private set; }
 
         public string Comment { get; private set; }
+
+        /// <summary>The removal for the log: its time, and whether there is a name and a comment.</summary>
+        public override string ToString()
+        {
+            var removedBy = string.IsNullOrEmpty(RemovedBy) ? "missing" : "set";
+            var comment = string.IsNullOrEmpty(Comment) ? "missing" : "set";
+            return $"Removed {RemovedTime:o}, name {removedBy}, comment {comment}";
+        }
     }
 }
 
@@ -151,5 +233,13 @@
         public string OrgHerId { get; private set; }
 
         public DateTime? LastM921Time { get; private set; }
+
+        /// <summary>The query for the log: the doctor's and the institution's ids and the last answer's time.</summary>
+        public override string ToString()
+        {
+            var localUser = LocalUser == null ? "missing" : "set";
+            var lastTime = LastM921Time?.ToString("o") ?? "never";
+            return $"Multidose doctor HPR '{HprId}', HER id '{OrgHerId}', local user {localUser}, last M9.21 answer {lastTime}";
+        }
     }
 }
